In the circular arc panel, the third input depends on the creation method: a radius box, an angle box or a third point. Keyboard handling of that step is incomplete. Escape returns focus to the first or second point's input, but does nothing during the third step. Stepping back from the apply button focuses the radius or angle control as a whole, not its text box, unlike every other route there. Escape in the third step should return focus to the input that the method uses, and stepping back from apply should leave the user ready to type. Other focus movement should stay as it is.

The panel has three placing steps, and the third is the awkward one, because its input is not fixed. With StartEndRadius it is the radius box, with CenterStartAngle the angle box, and with any other method the third selector. The present code spells that choice out four times: when third-point placing starts, when the command is updated in the PlacingThirdPoint phase, when focus moves forward out of the second selector, and when focus moves back from the apply button.

The one place that should know about the third step and does not is Command_WasEscaped. It tests IsPlacingSecondPoint, then IsPlacingFirstPoint, and stops. If neither flag is set the handler finishes without touching focus, so an Escape that leaves the command in its third step gives the user nothing, while the same key in the other two steps puts them back on the first element of the current point.

The second gap is in the backward step from apply. The other three copies of the choice call FocusTextBox on the radius or angle control, but this one calls plain Focus. These controls wrap a text box, exposed as textBoxName, and GetFocusedParametricTextBox only reports it when textBoxName.IsFocused is true. Whether Focus on the wrapper passes on to the inner box depends on the control's own code, which still has to be checked. In either case FocusTextBox is the call that states the intent, and it is what the other routes rely on.

I could fix both by writing a fifth copy of the branch in the Escape handler and changing two calls in the backward step. That works, but the apply branch has already drifted from its siblings precisely because the choice is copied. So I want one private method that takes the creation method, focuses the matching text box and answers whether there was one. I call it FocusThirdStepTextBox.

The boolean result matters because the callers do not agree on what to do with the third selector. The event handler and the update use FocusActiveOfFirstElement, forward movement uses FocusFirstElement, and backward movement uses FocusLastElement. Those differences are sensible: moving backwards should land on the end of the selector. A helper that also focused the selector would need a mode argument to preserve them. Returning false and letting the caller choose the element keeps each one exactly as it is, and it reads like the selectors' own FocusNextElement and FocusPrevElement, which also answer false when the caller has to take over.

The helper takes the method as a parameter instead of reading it itself, because the present code has two sources. The event handler and the update read CircularArcsCreateCommand.Instance.Method, whereas the forward and backward steps read viewModel.Method. The two are probably always in agreement, but a comment in the forward step points out the difference deliberately, and this work is no reason to settle it. Each caller keeps passing the value it compares today.

The update case needs some care when it is folded together. At present, a third selector that already has focus gets FocusActiveOfFirstElement whatever the method is, and only otherwise is the method consulted. I can express that as one condition: the selector is focused, or the helper returns false. The order of the operands is significant, since the short circuit is what stops the helper from pulling focus into a text box while the selector holds it. I put a short comment there so that nobody swaps them.

For Escape I add the third step as the last branch, after the second and first point checks. Any Escape that lands in one of those two branches today still does so with the same result, including the case where the command steps back to the second point before the handler runs. To recognise the third step I read the command's Phase and compare it with PlacingThirdPoint, the same test that the update switch makes, and take Method from the same Instance. That assumes Instance is still available while Escape is handled, which is probably so, as the update handler uses it without any check.

Take StartEndRadius with the command in PlacingThirdPoint, both view model flags false and focus on the apply button. Under the present lines Escape falls through both conditions and focus stays on apply. Under the new lines the third branch is reached, the helper matches StartEndRadius, and the radius text box gets focus. With a method that is neither StartEndRadius nor CenterStartAngle, the helper returns false and selectThirdPointName.FocusFirstElement runs, in line with how the other two points behave.

Now take CenterStartAngle with focus on apply and a backward step. Today IsPlacingThirdPoint is set to true and parametricAngleName.Focus is called. With the change the flag is set in the same way, but FocusTextBox is called, so the caret is meant to be in the box and a new angle can be typed at once. For a three-point method the result is the same as now: the last element of the third selector.

Two comments have to follow the behaviour. The one in the backward step says that the radius and angle controls get Focus rather than FocusTextBox, which stops being true. The summary on the Escape handler says that focus stays unchanged with neither flag set, which now holds only outside the third phase. The class's public surface does not move: the active command settings view model creates this control through its parameterless constructor, and nothing here affects that.

A test should pin down Escape in the third phase for StartEndRadius, CenterStartAngle and one point-based method, expecting the radius text box, the angle text box and the third selector's first element respectively. It should also check that a set IsPlacingSecondPoint still wins over the phase. For the backward step from apply, the useful assertion is that GetFocusedParametricTextBox returns the inner text box, not just that the wrapper has focus. Finally, an update in the third phase with the third selector focused should leave focus in that selector even when the method is StartEndRadius.

@@ -48,13 +48,7 @@
         /// </summary>
         private void CircularArcsCreateCommand_ThirdPointPlacingWasStarted( object sender , System.EventArgs e )
         {
-            if ( CircularArcsCreateCommand.Instance.Method == CircularArcsCreateMethods.StartEndRadius ) {
-                parametricRadiusName.FocusTextBox( );
-            }
-            else if ( CircularArcsCreateCommand.Instance.Method == CircularArcsCreateMethods.CenterStartAngle ) {
-                parametricAngleName.FocusTextBox( );
-            }
-            else {
+            if ( !FocusThirdStepTextBox( CircularArcsCreateCommand.Instance.Method ) ) {
                 selectThirdPointName.FocusActiveOfFirstElement( );
             }
         }
@@ -85,19 +79,10 @@
                 selectSecondPointName.FocusActiveOfFirstElement( );
                 break;
             case CircularArcsCreatePhases.PlacingThirdPoint:
-                if ( selectThirdPointName.IsFocusedAnyElement ) {
+                // The selector is checked first, so that a text box does not take focus from it.
+                if ( selectThirdPointName.IsFocusedAnyElement
+                        || !FocusThirdStepTextBox( CircularArcsCreateCommand.Instance.Method ) ) {
                     selectThirdPointName.FocusActiveOfFirstElement( );
-                }
-                else {
-                    if ( CircularArcsCreateCommand.Instance.Method == CircularArcsCreateMethods.StartEndRadius ) {
-                        parametricRadiusName.FocusTextBox( );
-                    }
-                    else if ( CircularArcsCreateCommand.Instance.Method == CircularArcsCreateMethods.CenterStartAngle ) {
-                        parametricAngleName.FocusTextBox( );
-                    }
-                    else {
-                        selectThirdPointName.FocusActiveOfFirstElement( );
-                    }
                 }
                 break;
             }
@@ -131,13 +116,7 @@
 
                     // Unlike the event handlers, this branch reads the method from the view model
                     // rather than from CircularArcsCreateCommand.Instance.
-                    if ( viewModel.Method == CircularArcsCreateMethods.StartEndRadius ) {
-                        parametricRadiusName.FocusTextBox( );
-                    }
-                    else if ( viewModel.Method == CircularArcsCreateMethods.CenterStartAngle ) {
-                        parametricAngleName.FocusTextBox( );
-                    }
-                    else {
+                    if ( !FocusThirdStepTextBox( viewModel.Method ) ) {
                         selectThirdPointName.FocusFirstElement( );
                     }
                 }
@@ -188,17 +167,11 @@
                 }
             }
             else if ( applyCommandName.IsFocused ) {
-                // Going back from apply re-enters third-point placement; here the radius and angle
-                // controls get Focus rather than FocusTextBox.
+                // Going back from apply re-enters third-point placement, in the radius or angle
+                // text box or on the last element of the third selector.
                 viewModel.IsPlacingThirdPoint = true;
 
-                if ( viewModel.Method == CircularArcsCreateMethods.StartEndRadius ) {
-                    parametricRadiusName.Focus( );
-                }
-                else if ( viewModel.Method == CircularArcsCreateMethods.CenterStartAngle ) {
-                    parametricAngleName.Focus( );
-                }
-                else {
+                if ( !FocusThirdStepTextBox( viewModel.Method ) ) {
                     selectThirdPointName.FocusLastElement( );
                 }
             }
@@ -224,6 +197,27 @@
         }
 
         /// <summary>
+        /// Focuses the text box that the given method uses as its third input: the radius box for
+        /// StartEndRadius, the angle box for CenterStartAngle. For any other method it returns
+        /// false and leaves focus unchanged, so that the caller can choose the element of the third
+        /// selector to focus.
+        /// </summary>
+        private bool FocusThirdStepTextBox( CircularArcsCreateMethods method )
+        {
+            if ( method == CircularArcsCreateMethods.StartEndRadius ) {
+                parametricRadiusName.FocusTextBox( );
+                return true;
+            }
+
+            if ( method == CircularArcsCreateMethods.CenterStartAngle ) {
+                parametricAngleName.FocusTextBox( );
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// After apply, focus returns to the arc name box, ready for the next arc.
         /// </summary>
         protected override void Command_WasApplied( object sender , System.EventArgs e )
@@ -233,8 +227,9 @@
 
         /// <summary>
         /// Escape refocuses the first element of the point currently being placed; the second point
-        /// is checked first, so it wins if both flags are set, and with neither flag set focus
-        /// stays unchanged.
+        /// is checked first, so it wins if both flags are set. With neither flag set, the third
+        /// phase of the command refocuses the third input of its method, and in any other phase
+        /// focus stays unchanged.
         /// </summary>
         protected override void Command_WasEscaped( object sender , System.EventArgs e )
         {
@@ -245,6 +240,11 @@
             }
             else if ( viewModel.IsPlacingFirstPoint ) {
                 selectFirstPointName.FocusFirstElement( );
+            }
+            else if ( CircularArcsCreateCommand.Instance.Phase == CircularArcsCreatePhases.PlacingThirdPoint ) {
+                if ( !FocusThirdStepTextBox( CircularArcsCreateCommand.Instance.Method ) ) {
+                    selectThirdPointName.FocusFirstElement( );
+                }
             }
         }
 
